The wave schedule stalls whenever kill totals don't line up with it. A wave or level change only happens when the field is empty and the kill total is exactly 3, 6, 9, 12 or 15, or above 17. That silently assumes the scene starts with exactly three dinos. With two or four, the field empties at a total matching none of these and nothing ever spawns again. Every empty field should lead to the next wave or level, whatever the total. The usual three-dino start should play exactly as it does now.

Each frame, Update counts the objects tagged Enemy. The wave ladder only runs when that count is below one and a kill is pending through the static dinokilled. Inside, it picks a branch by exact equality on DinoKilledInlevel. At 3 it sends a green wave. At 6 it raises the level to 2 and sends a blue wave. At 9 it sends blue again. At 12 it raises the level to 3 and sends red. At 15 it sends red again. The last branch fires on a total above 17 while currenLevel is below 4 and raises the level to 4. Below that, a separate refill block keeps at least three dinos coming once DinoKilledInlevel passes 17.

The weakness is that the ladder has no fallback. If the field is empty, a kill is pending, and the total is none of those values, no branch matches. The refill block also refuses to run below 18 kills, so nothing spawns. Only the spawn helpers clear dinokilled during play, so it stays true and the same nothing happens every frame. The game sits on an empty field forever.

Hitting those exact totals depends on the starting field holding exactly three dinos. Every later wave is three, so the totals only stay multiples of three if the start is three as well. Start already treats the starting population as whatever the scene holds: it counts the Enemy objects into dinoCreated rather than assuming a number. Nothing in the ladder adapts to that count.

Take two starting dinos. The second kill empties the field with DinoKilledInlevel at 2. Under the present lines, none of 3, 6, 9, 12, 15 matches. The level branch and the refill both want more than 17. The player is left with no enemies and no way forward. Four starting dinos stall the same way at 4.

I want the current level to choose the stage and the kill total only to decide whether that stage is used up. Level 1 keeps sending green waves while fewer than 6 dinos are down. Once 6 or more are down, it announces level 2 and sends blue. Level 2 keeps sending blue below 12, and at 12 or more it announces level 3 and sends red. Level 3 sends red below 18, and at 18 or more it raises the level to 4. From level 4 the refill takes over. With this shape, every combination of level below 4 and kill total lands in exactly one branch, so an empty field always produces something.

I considered keeping a private wave counter that advances each time the field clears and ignoring kills entirely. That would also never stall. But it adds state that lives only in this component. currenLevel and DinoKilledInlevel are statics that other scripts reset; menuHandlerScript sets currenLevel back to 1 and clears dinokilled, and probably resets the kill total too. A private counter could drift out of step after such a reset. The level and the kill total are the state the rest of the game already shares and reads. Firing checks currenLevel == 2, and bullet damage depends on currenLevel. Deriving the stage from them keeps everything consistent.

I also considered turning each equality into a range on kills alone, such as below 6, then 6 to 8, and so on. That still ties the branch choice to kill arithmetic and makes the level-up branches fire again if the total skips around. Keying on currenLevel means each level-up happens once per level. Raising currenLevel is what moves play out of that branch, just as the old level-4 branch already used its currenLevel check to avoid repeating.

The conditions become: currenLevel < 2 && DinoKilledInlevel < 6 for green, then currenLevel < 2 for the level-2 step. Next come currenLevel < 3 && DinoKilledInlevel < 12 for blue and currenLevel < 3 for level 3. Last come currenLevel < 4 && DinoKilledInlevel < 18 for red and currenLevel < 4 for level 4. Because the chain is else-if, each bare level test is only reached when the matching kill test has already failed. So it means "this level is used up". The final currenLevel < 4 can only be reached at level 3 with 18 or more kills. At level 4 or above, no ladder branch matches, and the refill handles the empty field, as it does today.

The refill condition has to change with it. With ranges, the total can pass 17 while still on level 3. Take five starting dinos. Green comes at 5, level 2 and blue at 8, blue at 11, level 3 and red at 14. At 17 the field empties and level 3 is not used up, so red comes again. The next kill makes 18 with two reds still standing. Under the old refill test, dinoCounter is 2, dinokilled is true and the total is above 17, so random dinos would pour into a level-3 wave before the level-4 announcement. Gating the refill on currenLevel >= 4 keeps the order: the field empties at 20, the ladder raises the level to 4, and because dinokilled is still true the refill spawns in the same frame. The achievement 5 check inside the refill still keys on more than 30 kills, unchanged.

With three starting dinos the sequence is identical to today. At 3 kills and level 1, 3 is below 6, so green comes and the level stays 1. At 6 and level 1, the green test fails, so level 2 and blue. At 9 and level 2, 9 is below 12, so blue. At 12, level 3 and red. At 15, red. At 18 and level 3, level 4, then refill in the same frame. The refill only ran from 18 kills on before, and level 4 is reached at exactly 18 now, so it starts at the same moment. The messages, sounds, damageCounter resets and achievement unlocks stay in the same branches and fire at the same totals.

One edge is a pending kill at level 1 with fewer than 3 kills, possible with a small starting field. It now gets a green wave, which is what "level 1 is not used up" should mean. Another is currenLevel reset to 1 by the menu while the kill total stays high. Then the ladder would walk through the level steps again, one per empty field. That is a reasonable recovery, far better than the old behaviour of matching nothing. The body of each branch is untouched, including the level-2 label's animation check.

Several comments describe the old exact totals and must be mended. The file header says the kill total alone decides. The branch comment gives the 6-kill example. The green branch says "at 3 kills". The level-4 comment explains the 15 + 3 arithmetic and credits the currenLevel check with preventing repeats. The refill comment needs a line on why it waits for level 4.

A test should load the handler with two, three, four and five Enemy-tagged dinos and simulate kills by raising DinoKilledInlevel and dinokilled as Health does. It should destroy enemies and check that every emptied field leads to a spawn or level change. For three, it should pin the exact old sequence of levels and colours at 3, 6, 9, 12, 15 and 18. For five, it should check that no refill happens before currenLevel is 4.

@@ -1,7 +1,9 @@
 /*
  * Runs the dino waves. Each frame it counts the live objects tagged Enemy. Once Health has flagged
- * a kill through the static dinokilled and DinoKilledInlevel, it uses the kill total to decide
- * whether to spawn a wave of three, raise currenLevel, or both. Raising the level also resets
+ * a kill through the static dinokilled and DinoKilledInlevel, it uses currenLevel and the kill
+ * total to decide whether to spawn a wave of three, raise currenLevel, or both. Each level owns a
+ * range of kill totals rather than single exact values, so a field that empties at any total still
+ * leads to the next wave or level, whatever the starting number of dinos. Raising the level also resets
  * BulletCollision.damageCounter, which BulletCollision reads together with currenLevel to set
  * bullet damage. Every spawn helper clears dinokilled, so a flagged kill is acted on only once.
  */
@@ -50,14 +52,17 @@
 
 		
 		
-		// This branch runs only when the field is empty and a kill is pending. For example, with 6
-		// kills and no dinos left, it raises the level to 2 and spawns three blue dinos.
+		// This branch runs only when the field is empty and a kill is pending. The current level
+		// picks the stage and the kill total only decides whether that stage is used up, so every
+		// empty field leads somewhere even when the starting dinos are not exactly three. For
+		// example, with 6 kills, level 1 and no dinos left, it raises the level to 2 and spawns
+		// three blue dinos; with 4 kills at level 1 it spawns another green wave.
 		if (dinoCounter < 1 && dinokilled)
 		{
 			//for new level GReen
-			if (DinoKilledInlevel == 3)
-			{
-				// The first wave, at 3 kills, keeps level 1.
+			if (currenLevel < 2 && DinoKilledInlevel < 6)
+			{
+				// Every wave below 6 kills keeps level 1.
 				currenLevel=1;
 				
 				// CREting BELow  level dino after specific dinos are killed.
@@ -65,7 +70,8 @@
 
 			}
 			
-			else if (DinoKilledInlevel == 6)
+			// Level 1 is used up once 6 or more dinos are down.
+			else if (currenLevel < 2)
 			{
 				
 				currenLevel=2;
@@ -91,13 +97,15 @@
 
 				GameObject.Find("SocialMediaHandler").GetComponent<mySocialMedia>().unlockAchivements(2);
 			}
-			else if (DinoKilledInlevel == 9)
+			// Level 2 keeps sending blue waves while fewer than 12 dinos are down.
+			else if (currenLevel < 3 && DinoKilledInlevel < 12)
 			{
 				createBlueDino();
 			}
 			
 			
-				else if (DinoKilledInlevel == 12)
+			// Level 2 is used up once 12 or more dinos are down.
+			else if (currenLevel < 3)
 			{
 				currenLevel=3;
 				BulletCollision.damageCounter=0;
@@ -110,18 +118,20 @@
 				
 				GameObject.Find("SocialMediaHandler").GetComponent<mySocialMedia>().unlockAchivements(3);
 			}
-			else if (DinoKilledInlevel == 15)
+			// Level 3 keeps sending red waves while fewer than 18 dinos are down.
+			else if (currenLevel < 4 && DinoKilledInlevel < 18)
 			{
 				createRedDino();
 			}
 			
 			
 			// MONSTERS APPERA NOW ON THE BATTELFIELD..!!
-			else if (DinoKilledInlevel > 17 && currenLevel < 4)
-			{
-				// This is reached after the red wave, at 15 + 3 = 18 kills. No wave spawns here,
-				// and the currenLevel check stops it from repeating. Because dinokilled stays
-				// true, the refill block below still spawns in this same frame.
+			else if (currenLevel < 4)
+			{
+				// This is reached at level 3 once 18 or more dinos are down, normally after the
+				// second red wave. No wave spawns here, and raising currenLevel stops it from
+				// repeating. Because dinokilled stays true, the refill block below still spawns in
+				// this same frame.
 				currenLevel=4;
 				BulletCollision.damageCounter=0;
 				guiMessageLabel.gameObject.SetActive(true);
@@ -135,7 +145,9 @@
 		
 
 		//// HERE , new Dino are allotted based on how many he has killed till now.
-		if (dinoCounter < 3 && dinokilled && DinoKilledInlevel > 17)
+		// Refilling waits for level 4, so random dinos never mix into the red waves even when the
+		// kill total passes 17 before the last red wave is cleared.
+		if (dinoCounter < 3 && dinokilled && currenLevel >= 4)
 		{
 			// Achievement 5 is reported again on every refill once kills pass 30.
 			if (DinoKilledInlevel > 30)
